When a spring limits exit speed, any body leaving at or above the limit is sent straight up and loses its sideways motion. Designers should be able to choose, per spring, to cap only the speed and keep the travel direction. Existing springs must behave as before.

When the exit speed reaches `_LimitSpeed`, the handler assigns `new Vector2(0.0f, _LimitSpeed)`. That does two jobs at once: it caps the speed and it replaces the direction. For a spring that should kick bodies vertically this is fine, but a body crossing it diagonally loses all horizontal motion, and a body leaving downwards is turned around. Nothing in the limit settings separates the cap from the redirection.

I add a serialized bool, `_IsKeepDirection`, false by default, and branch on it inside the existing speed check. When it is true the velocity becomes its normalized direction times `_LimitSpeed`; otherwise the present assignment runs untouched. Simply replacing the straight-up assignment would be shorter, but scenes already using the limit may be tuned around it, so it has to be a choice. Raising `_LimitSpeed` is no substitute, because it only moves the speed at which the sideways motion vanishes. The summary on `_LimitSpeed` promises straight-up motion without exception, so it needs rewording too.

With a limit of 5, a body leaving at (3, 6) has a speed of about 6.7 and gets (0, 5) today. With the option on it gets about (2.2, 4.5), which is still speed 5. A body leaving at (0, -10) gets (0, 5) today and (0, -5) with the option. The comparison is `>=`, so (3, 4) sits exactly on the limit: today it becomes (0, 5), while with the option it stays (3, 4) apart from rounding. A body at rest with a limit of zero stays at rest, since normalizing a zero vector gives zero.

A test should pin the diagonal case with the option both off and on, plus the downward case. The existing gimmick test sets only `_Force` and `_Actions` on the spring, so it keeps the default. `_LimitSpeed` is hidden in the inspector, probably because a custom editor draws it; I leave the new field visible so it can be set without that editor, though how the two look together still has to be checked.

@@ -27,9 +27,14 @@
         [SerializeField] private bool _IsLimits = false;
         /// <summary>
         /// Used only when _IsLimits is true. A body that leaves at or above this speed is set to
-        /// move straight up at exactly this speed.
+        /// exactly this speed, straight up unless _IsKeepDirection is true.
         /// </summary>
         [SerializeField, HideInInspector] private float _LimitSpeed;
+        /// <summary>
+        /// Used only when _IsLimits is true. If true, the limit lowers the speed of a leaving body
+        /// but keeps the direction it is moving in.
+        /// </summary>
+        [SerializeField] private bool _IsKeepDirection = false;
 
         private Subject<Unit> _StreamJump = new Subject<Unit>();
         private Subject<Unit> _StreamFinished = new Subject<Unit>();
@@ -68,8 +73,16 @@
                         if (rigid.velocity.magnitude >= _LimitSpeed)
                         {
                             // Example: with a limit of 5, a body leaving at (3, 6), speed about
-                            // 6.7, is set to (0, 5), and its sideways motion is dropped.
-                            rigid.velocity = new Vector2(0.0f, _LimitSpeed);
+                            // 6.7, is set to about (2.2, 4.5) if the direction is kept. Otherwise
+                            // it is set to (0, 5), and its sideways motion is dropped.
+                            if (_IsKeepDirection == true)
+                            {
+                                rigid.velocity = rigid.velocity.normalized * _LimitSpeed;
+                            }
+                            else
+                            {
+                                rigid.velocity = new Vector2(0.0f, _LimitSpeed);
+                            }
                         }
                     }
                     rigid = null;
